When the instrument stand-in misbehaves, the test helper either fails silently or fails with an unhelpful message. If the start script dies, the error does not say how it ended, and a half-started script is left running. A missing unit log gives a bare "file not found". Signalling a unit that no process serves does nothing, so a test goes on as if the unit were stopped. If the script ignores TERM on dispose, its units can outlive the test and clash with the next one. Each of these cases should fail loudly and clearly, or be cleaned up.

The constructor reads the start script's stdout until it sees a line starting with "LD_PRELOAD=". If stdout closes first, it throws an InvalidOperationException built from whatever is on stderr. Three things are weak there. The message does not say whether the script exited, or with what code. If the script did not print to stderr, the message ends in an empty string after the colon. And nothing stops the script if it closed its output but is still alive. Reading stderr to the end in that state can also block until the script dies.

I want the constructor to give the script a short time to exit. If it does not exit, I kill it. Only then do I read stderr, so the read cannot hang on a live process. The message then says either "exited with code N" or "closed its output without exiting". It also says how many units were asked for, and either quotes stderr or states that stderr was empty. The process is started through setsid, so the script is probably the leader of its own process group. Killing the negative pid should then take down any units it has already spawned, not just the bash process.

Log opens "/tmp/mso19-k.log" directly. When unit k does not exist, for example Log(2) under a two-unit stand-in, the FileStream throws FileNotFoundException with a generic message. I keep the same exception type. Logged calls Log from inside MainWindow.Pump, and callers of either should see no change in what is thrown. The difference is the message: it names the unit and the path, and asks whether a stand-in is running with at least k+1 units. Under the new lines, Log(2) with two units reports "unit 2 has no log at /tmp/mso19-2.log; is a stand-in running with at least 3 unit(s)?".

Signal is the most dangerous spot. It walks the processes whose names start with "mono" or "Instrument" and kills those whose cmdline mentions Instrument.exe and "/tmp/mso19-k-unit". If nothing matches, it returns quietly. InstrumentTests sends STOP to unit 0 and later checks what the driver does while the unit is frozen. A silent miss there turns a broken setup into a misleading result. It also ignores the exit code of kill. Today Signal("STOP", 5) with one unit does nothing. With the new lines it throws InvalidOperationException saying no stand-in process serves unit 5. A kill that fails now throws with the signal, pid and exit code. I count the processes that were signalled rather than checking for a match in a separate pass, so the loop stays a single scan of /proc.

A process can exit between listing and signalling, and kill then fails. I treat that as an error too. A unit vanishing just as a test tries to freeze it is exactly what the test should hear about.

Dispose sends TERM and waits up to 20000 ms, but it ignores the result of that wait. If the script ignores TERM, the units stay on their pseudo-terminals and the next test's stand-in collides with them. I escalate to KILL on the process group and wait briefly again. I deliberately do not throw from Dispose. It runs at the end of a using block, and throwing there would hide the assertion failure that may be on its way out.

None of the callers' normal paths change. A healthy stand-in still starts, Log still returns the whole file, Signal still signals every matching process, and Dispose still begins with TERM. A useful test is to call Signal on a unit number beyond the stand-in's count and assert that it throws, and the same for Log.

@@ -27,12 +27,24 @@
             string line;
             while ((line = script.StandardOutput.ReadLine()) != null && !line.StartsWith("LD_PRELOAD=")) { }
             if (line == null)
-                throw new InvalidOperationException("the stand-in did not start: " + script.StandardError.ReadToEnd());
+            {
+                // Stop the script before reading stderr to the end, so the read cannot hang on a live process.
+                bool exited = script.WaitForExit(5000);
+                if (!exited)
+                    Process.Start("kill", "-KILL -- -" + script.Id).WaitForExit();
+                string errors = script.StandardError.ReadToEnd().Trim();
+                string status = exited ? "exited with code " + script.ExitCode : "closed its output without exiting";
+                throw new InvalidOperationException("the stand-in for " + units + " unit(s) did not start: it " + status
+                    + (errors.Length > 0 ? ": " + errors : " and wrote nothing to stderr"));
+            }
         }
 
         public static string Log(int unit)
         {
-            using (var f = new FileStream("/tmp/mso19-" + unit + ".log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            string path = "/tmp/mso19-" + unit + ".log";
+            if (!File.Exists(path))
+                throw new FileNotFoundException("unit " + unit + " has no log at " + path + "; is a stand-in running with at least " + (unit + 1) + " unit(s)?", path);
+            using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(f).ReadToEnd();
         }
 
@@ -44,19 +56,33 @@
 
         public static void Signal(string signal, int unit)
         {
+            int signalled = 0;
             foreach (var p in Process.GetProcesses().Where(p => { try { return p.ProcessName.StartsWith("mono") || p.ProcessName.StartsWith("Instrument"); } catch { return false; } }))
             {
                 string cmd = "";
                 try { cmd = File.ReadAllText("/proc/" + p.Id + "/cmdline"); } catch { }
                 if (cmd.Contains("Instrument.exe") && cmd.Contains("/tmp/mso19-" + unit + "-unit"))
-                    Process.Start("kill", "-" + signal + " " + p.Id).WaitForExit();
+                {
+                    var kill = Process.Start("kill", "-" + signal + " " + p.Id);
+                    kill.WaitForExit();
+                    if (kill.ExitCode != 0)
+                        throw new InvalidOperationException("kill -" + signal + " " + p.Id + " failed with code " + kill.ExitCode + " for unit " + unit);
+                    signalled++;
+                }
             }
+            if (signalled == 0)
+                throw new InvalidOperationException("no process of the stand-in serves unit " + unit + "; nothing to send " + signal + " to");
         }
 
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + script.Id).WaitForExit();
-            script.WaitForExit(20000);
+            if (!script.WaitForExit(20000))
+            {
+                // The script ignored TERM; take down its whole process group so no unit outlives this object.
+                Process.Start("kill", "-KILL -- -" + script.Id).WaitForExit();
+                script.WaitForExit(5000);
+            }
         }
     }
 }
